Signing in with Windows credentials treats the server name differently from signing in with a typed user name and password. Stray spaces around the name are sent on, a name starting with "#" goes out as an ordinary server instead of opening the demo archive, and a new server is never added to the saved list. Both ways of signing in should trim the name, open demo archives and save new servers alike. Neither should save a blank name any more. The name rewriting that password sign-in does in debug builds stays where it is.

The two connect commands disagree about what a server name is. Connect works on a trimmed copy in targetDevice, checks it for the "#" prefix, adds it to a ServerNameCollection if it is missing there, and only then deals with credentials. ConnectWithWindows does none of this. It asks LoginService for credentials straight away and puts this.ServerName into the message unchanged, and its own comment admits that the name is neither trimmed nor added to the saved list.

The summary at the top of the file describes a different picture. It names both commands, says they send a connect-device message, and then says that server names starting with "#" open a demo archive instead. A reader takes that to hold for both, yet only Connect has the check. I take the summary as the intended behaviour and the Windows command as the part that fell behind.

Take the server name " lab-01 " with a space at each end. Through Connect the name becomes "lab-01", and that form is looked up in the collection and saved if it is absent. Through ConnectWithWindows today the message carries " lab-01 " with both spaces, and the collection is never touched. With the new lines the Windows command also works on "lab-01", saves it if the collection does not hold it, and sends "lab-01" once the service returns credentials.

The second example is "#demo". In Connect it satisfies StartsWith("#") and goes to OpenDemoArchive. In ConnectWithWindows it currently leads to a request for Windows credentials, and if that succeeds, to a connect message whose ServerName is "#demo". Whatever receives that message probably tries to reach a device of that name and fails. Under the new lines the same input opens the demo archive, and the service is never asked for Windows credentials.

The cheapest fix would be to copy the missing blocks into ConnectWithWindows. I decide against it, because separate handling of the same name is exactly how the two commands came to differ. The demo branch and the saving step are self-contained, so each moves into a private method that both commands call. TryOpenDemoArchive answers whether the demo path was taken, and RememberServerName does the lookup and the save.

I also consider folding the whole of both commands into one routine that takes the credential step as a delegate. That goes too far for this code. Connect trims a user name and hands two values by ref to ValidateLoginFields, while the Windows command receives both credentials through out parameters, and the login type differs as well. Leaving the credential step and the message in each command keeps them readable from top to bottom, and the shared part is precisely the part that concerns the server name.

The order of steps matters. In Connect the demo check comes before saving, so a demo name never lands in the list, and saving comes before the login fields are validated. I keep that order there and mirror it in the Windows command. A consequence is that a new server is remembered even when the service returns false for the Windows credentials. Password sign-in already does the same when validation fails, and a user who has to try again benefits from finding the name in the list.

The demo call receives this.ServerName and the other properties untrimmed, and I leave it that way. The trimmed name only decides whether the path applies. The service may well do its own parsing of what follows the prefix, and that would have to be checked before passing it anything else. For the Windows command this means the typed user name and password go to the demo archive just as they do from Connect, which seems right, since a demo open does not involve the Windows account.

A blank name needs a decision. Connect today turns "   " into "" and, if the collection does not contain "", calls Add and Save with it. The collection may filter such entries itself, but nothing here relies on that. Extending the present rule to the Windows command would give blank entries a second way in, so RememberServerName returns early for a blank name. This changes Connect slightly too, and it is a difference that the task asks for. The sign-in itself still proceeds with the blank name as before; I add no new validation message.

A null ServerName behaves differently in the Windows command afterwards. Today null is simply copied into the message. With Trim called on it, a NullReferenceException is raised inside the try block, and the command's error handling takes it, which is how Connect already treats the same case. A login screen with no server at all has nothing sensible to connect to, so I accept this as part of treating the name alike and say so in a comment beside the call.

Saving can also fail, for instance if the store behind the collection cannot be written. In the Windows command such an exception now ends the attempt before any credentials are requested, where previously there was no save to fail. Swallowing it only there would bring back a difference between the two commands, so I let it reach the same handling that Connect relies on.

The debug-only step stays in Connect, directly after the save. There the name is rewritten into a URI string when IsDebug is set, and the Windows command has never done that. Whether the receiver of a Windows login copes with the rewritten form still has to be checked, and release behaviour does not depend on it. I leave a short comment before the Windows message, so that the remaining difference reads as known and not as another oversight.

A few words around the code have to follow. The prefix gets a named constant beside USERNAME_SPACE_HOLDER, so the "#" literal no longer sits in the middle of a command. The file summary gains the trimming and saving rule for both commands. In OnInitialize the comment on UserPrefs says the value is kept for a demo open from Connect, which becomes too narrow once ConnectWithWindows can open one as well.

Tests should drive both commands with a substitute login service and a listener on the messenger. For " lab-01 " each should send nothing with surrounding spaces and leave one saved entry, also after a second attempt; the exact name from Connect should be compared in a non-debug setting. For "#demo" each should open the archive once with the raw property values, send no message and save nothing, and the Windows credential call should not happen. A blank name should leave the list unchanged, and a false result from the Windows credential call should still send nothing.

@@ -3,7 +3,8 @@
  * password or with Windows credentials. The constructor subscribes to an initialization message,
  * and the handler fills in the server and last user name, clears the password and places focus.
  * Connect and ConnectWithWindows get credentials through LoginService and pass them on by sending
- * a connect-device message; server names starting with "#" open a demo archive instead. Dispose
+ * a connect-device message; server names starting with "#" open a demo archive instead. Both
+ * commands trim the server name for this and add it to the saved list unless it is blank. Dispose
  * removes the subscription. Exceptions in the handler and both commands are traced, logged and
  * shown in an error dialog instead of propagating.
  */
@@ -27,6 +28,12 @@
         private const String USERNAME_SPACE_HOLDER = "?";
 
         /// <summary>
+        /// A trimmed server name that starts with this opens a demo archive instead of connecting
+        /// to a device.
+        /// </summary>
+        private const String DEMO_SERVER_PREFIX = "#";
+
+        /// <summary>
         /// Makes Dispose idempotent, so the messenger unregistration runs at most once.
         /// </summary>
         private bool _isDisposed = false;
@@ -100,27 +107,14 @@
                 String unencryptedPassword = this.UnencryptedPassword;
                 String encryptedPassword = this.EncryptedPassword;
 
-                // The "#" prefix takes the demo path, which receives the untrimmed property values
-                // and skips saving the server name.
-                if (targetDevice.StartsWith("#"))
-                {
-                    this.LoginService.OpenDemoArchive(
-                        this.ServerName,
-                        this.UserName,
-                        this.UnencryptedPassword,
-                        this.EncryptedPassword,
-                        this.UserPrefs);
-                    return;
-                }
-
-                // A server name is added and saved only if the list does not already hold it, so
-                // repeated logins create no duplicates.
-                ServerNameCollection serverCollection = new ServerNameCollection();
-                if (!serverCollection.Contains(targetDevice))
-                {
-                    serverCollection.Add(targetDevice);
-                    serverCollection.Save();
-                }
+                // The demo path skips saving the server name.
+                if (this.TryOpenDemoArchive(targetDevice))
+                {
+                    return;
+                }
+
+                // Saved before the debug rewriting below, so the list holds the name as typed.
+                this.RememberServerName(targetDevice);
 
                 // In debug builds the name is replaced by its IncuCyteDeviceUri string form before
                 // it is sent.
@@ -162,15 +156,29 @@
                 String username = String.Empty;
                 String encryptedPassword = String.Empty;
 
-                // The service supplies both credentials through out parameters; here ServerName is
-                // neither trimmed nor added to the saved list.
+                // A null ServerName throws here, and the catch below reports it.
+                String targetDevice = this.ServerName.Trim();
+
+                // A demo archive needs no Windows credentials, so this comes before asking for them.
+                if (this.TryOpenDemoArchive(targetDevice))
+                {
+                    return;
+                }
+
+                // As in Connect, the name is saved before the credentials are checked.
+                this.RememberServerName(targetDevice);
+
+                // The service supplies both credentials through out parameters; a false result
+                // stops the connect with nothing sent.
                 if (this.LoginService.ConnectWithWindows(out username, out encryptedPassword) == false)
                 {
                     return;
                 }
+
+                // Unlike Connect, debug builds send the trimmed name without rewriting it.
                 Messenger.Default.Send(new InitializeConnectDeviceConnectMessage
                 {
-                    ServerName = this.ServerName,
+                    ServerName = targetDevice,
                     LoginTypeCode = Solletra.IncuCyte.Models.Domain.Users.UserLoginTypeCode.Windows,
                     UserName = username,
                     Password = encryptedPassword,
@@ -184,6 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens a demo archive when the server name carries the demo prefix.
+        /// </summary>
+        /// <param name="targetDevice">The trimmed server name, used only to pick the path.</param>
+        /// <returns>True when the demo path was taken and the caller has nothing left to do.</returns>
+        private bool TryOpenDemoArchive(String targetDevice)
+        {
+            if (!targetDevice.StartsWith(DEMO_SERVER_PREFIX))
+            {
+                return false;
+            }
+
+            // The service receives the property values untrimmed.
+            this.LoginService.OpenDemoArchive(
+                this.ServerName,
+                this.UserName,
+                this.UnencryptedPassword,
+                this.EncryptedPassword,
+                this.UserPrefs);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a server name to the saved list. A blank name is never saved.
+        /// </summary>
+        /// <param name="targetDevice">The trimmed server name.</param>
+        private void RememberServerName(String targetDevice)
+        {
+            if (String.IsNullOrWhiteSpace(targetDevice))
+            {
+                return;
+            }
+
+            // A server name is added and saved only if the list does not already hold it, so
+            // repeated logins create no duplicates.
+            ServerNameCollection serverCollection = new ServerNameCollection();
+            if (!serverCollection.Contains(targetDevice))
+            {
+                serverCollection.Add(targetDevice);
+                serverCollection.Save();
+            }
+        }
+
         private void RegisterMessages()
         {
             Messenger.Default.Register<InitializeLoginMixedModeConnectMessage>(this, MessageIdentifiers.Main.InitializeLoginMixedMode, this.OnInitialize);
@@ -198,7 +249,7 @@
         {
             try
             {
-                // Kept for a later demo-archive open from Connect.
+                // Kept for a later demo-archive open from Connect or ConnectWithWindows.
                 this.UserPrefs = message.UserPrefs;
 
                 //Get last used server and current username
